The held and not-held title lists are filled by two near-identical methods that have drifted apart, and both have the same faults. If a tab is filled again within a tenth of a second, the earlier fill's delayed rebuild still runs, using the old list's length against the new list's rows. A row index equal to the list length also gets past the range check and fails on lookup. Both lists should fill by the same rules, only the latest fill of a tab should finish its delayed rebuild, and none should remain pending once the window hides. Callers should need no change.

SetGotTiles and SetUnGotTiles do the same job for two kinds of entry. Each decides whether the empty-state node shows, picks a ScrollDynamicContent, gives it a row callback, calls Init with the list's count, and then waits 0.1 seconds in a DOTween sequence before moving the scroll to the top and calling Init again. The real differences are the entry type, which scroll parts are used, and whether a row receives GotVo and SetGotData or UnGotVo and SetUnGotData.

The copies no longer agree. The delayed step for not-held titles checks that the ScrollRect exists before setting verticalNormalizedPosition, while the one for held titles sets it straight away. Nothing in the job of either list calls for that difference. It is the usual result of mending one copy and not the other, and any further correction here would have to be made twice as well.

The more serious fault is in the delayed step. The sequence is a local variable, so once the method returns nothing can stop it. The row callback, by contrast, is a single property on the scroll content, and the next fill overwrites it. A second fill inside the 0.1 second window therefore leaves an old step waiting that takes its count from the old list, while the rows it builds go through the new callback and read the new list.

Take a not-held list of ten entries, followed within the window by a separate list of three. The second call installs a callback over three entries and builds three rows. Then the first call's step fires and calls Init with 10. If the scroll content asks for the fourth row, index 3 reaches a callback whose list holds indices 0 to 2. The second call's own step puts the count back to 3 shortly afterwards, but by then the wrong build has happened.

The range check does not save that case. It rejects an index only when it is negative or greater than list.Count, so with three entries index 3 passes, because 3 is not greater than 3, and list[3] throws an ArgumentOutOfRangeException. Index 4 would be logged and skipped. The comparison has to be greater than or equal, so that index 3 takes the same logged return as index 4. Indices 0 to 2 are accepted both before and after.

The mediator passes userProxy.UserInfo.availableTitle for held titles and the result of userProxy.GetUnTitle() for the others. If the held list is one object that is changed in place, the old step and the new callback read the same live count, and the mismatch does not arise on that tab. Whether GetUnTitle builds a fresh list each time still has to be checked, but the view should not depend on that in either case.

One way out is to keep both methods and add the cancelling and the corrected comparison to each. That would be the smaller step, but it leaves two copies of logic that is now a little more delicate, and they have already drifted once. I prefer one private generic method, FillTiles, which takes the tab, the list and an action that fills a row. The two public methods keep their signatures and only say what goes into a row, so the mediator's calls compile and mean what they do today.

I also consider having the delayed step read the latest list rather than cancelling it. That would fix the count, but two fills would still cause two delayed rebuilds, and the first would come less than 0.1 seconds after the newest fill. Cancelling is simpler to reason about: the last fill of a tab owns the delayed step, and it runs 0.1 seconds after that fill.

The pending sequence has to be remembered per tab, not once for the view. The two tabs use different scroll contents, so a quick switch from held to not-held should not cost the held list its return to the top. A dictionary keyed by enTitleTab gives each tab its own slot. With one shared field, filling one tab would silently drop the other's step, which is a behaviour nobody asks for.

A step that finishes removes itself from the dictionary before doing its work. Without that, the next fill would call Kill on a sequence that is already complete. DOTween normally tolerates this, but if tweens are set to be recycled, an old reference could point at a sequence now in use elsewhere. Removing the entry first means StopRewind only ever kills a step that is still waiting.

Hiding needs attention too, since a step can outlive the window if it closes soon after a fill. I stop both tabs' steps in the callback that calls base.Hide(), just before that call, so nothing rebuilds rows in a window that has gone. A step that comes due before that callback still runs, as it does now. Dropping one is harmless as long as reopening fills the list again, which is probably the case but should be confirmed against the mediator.

The order inside a fill stays as it is: the empty-state node first, then the scroll content and its callback, then the immediate Init, then the delay. StopRewind sits right before the immediate Init. Everything in the method runs in one go, so the old step cannot slip in between the new callback and the cancel. The empty list still shows the node and calls Init with 0. The null check on the ScrollRect now covers both tabs; if the component is missing from the held tab, the step skips the scroll move and still rebuilds.

For the row action I pass the item view and the entry, and the title number is captured by each public method's lambda. The shared code still finds or adds the ChangeTitleItemView, so only the three statements that fill the row live outside it. The entry type is inferred from the list and the lambda's parameters, so neither call has to spell it out, and a held entry cannot end up in UnGotVo by mistake.

A test should fill the not-held tab with ten entries and at once with a separate list of three, then let more than 0.1 seconds pass, and check that every Init after the second fill receives 3 and that only one delayed rebuild happens. It should call the row callback with index 3 on three entries and expect the logged return, not an exception. It should fill both tabs in quick succession and see each delayed step run. Last, it should hide the window just after a fill and confirm that no step is left waiting.

@@ -28,6 +28,8 @@
     private Transform m_unGotContent;
     private ScrollDynamicContent m_gotDynamicContent;
     private ScrollDynamicContent m_unGotDynamicContent;
+    // The delayed second build of each tab, present only while it is still waiting.
+    private Dictionary<enTitleTab, Sequence> m_rewinds = new Dictionary<enTitleTab, Sequence>();
     public ChangeTitleView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
         base.UIName = "UI_ModifyTitle";
@@ -96,6 +98,9 @@
             transform.Find("node_content"),
             () =>
             {
+                // No delayed build may run on a window that is gone.
+                StopRewind(enTitleTab.Got);
+                StopRewind(enTitleTab.UnGot);
                 base.Hide();
             }
         );
@@ -122,11 +127,24 @@
 
     public void SetGotTiles(int title, List<AvailableTitleVo> list)
     {
+        FillTiles(enTitleTab.Got, list, (ChangeTitleItemView itemView, AvailableTitleVo vo) =>
+        {
+            itemView.Title = title;
+            itemView.GotVo = vo;
+            itemView.SetGotData();
+        });
+    }
+
+    /// <summary>
+    /// Fills the list of one tab. fillRow puts an entry into the row view that shows it.
+    /// </summary>
+    private void FillTiles<T>(enTitleTab tab, List<T> list, Action<ChangeTitleItemView, T> fillRow)
+    {
         // The empty-state node shows only when the list has no entries.
         bool active = list.Count > 0 ? false : true;
         this.SetNothing(active);
 
-        ScrollDynamicContent scrollContent = m_gotDynamicContent;
+        ScrollDynamicContent scrollContent = tab == enTitleTab.Got ? m_gotDynamicContent : m_unGotDynamicContent;
 
         if (scrollContent == null)
         {
@@ -136,24 +154,24 @@
         // 设置 itemView 物品详情界面
         scrollContent.initItemView = (int nIndex, Transform item) =>
         {
-            if (nIndex < 0 || nIndex > list.Count)
+            if (nIndex < 0 || nIndex >= list.Count)
             {
                 Debug.Log("ScrollDynamicContent bug #1");
                 return;
             }
 
-            AvailableTitleVo vo = list[nIndex];
-
             ChangeTitleItemView equipItemView = item.GetComponent<ChangeTitleItemView>();
 
             if (equipItemView == null)
             {
                 equipItemView = GoHelper.Add<ChangeTitleItemView>(item);
             }
-            equipItemView.Title = title;
-            equipItemView.GotVo = vo;
-            equipItemView.SetGotData();
+            fillRow(equipItemView, list[nIndex]);
         };
+
+        // A build still waiting from an earlier fill would pair that fill's count with the row
+        // callback set above, so it is dropped first.
+        StopRewind(tab);
 
         // The rows are built now. Then, after a 0.1 second DOTween delay, the scroll is set to
         // verticalNormalizedPosition 1 and the rows are built again with the same count.
@@ -161,63 +179,41 @@
 
         // 重新定位滚动窗口显示滚到顶部
         Sequence _sequence = DOTween.Sequence();
+        m_rewinds[tab] = _sequence;
         _sequence.AppendInterval(0.1f).OnComplete(() =>
         {
-            ScrollRect _scrollRect = m_gotContent.GetComponent<ScrollRect>();
-            _scrollRect.verticalNormalizedPosition = 1;
+            m_rewinds.Remove(tab);
+            Transform content = tab == enTitleTab.Got ? m_gotContent : m_unGotContent;
+            ScrollRect _scrollRect = content.GetComponent<ScrollRect>();
+            if (_scrollRect != null)
+            {
+                _scrollRect.verticalNormalizedPosition = 1;
+            }
             scrollContent.Init(list.Count, false);
         });
     }
 
     public void SetUnGotTiles(int title, List<TitleCfgVo> list)
     {
-        // Same flow as SetGotTiles but for titles not yet held; here the delayed step checks that
-        // the ScrollRect exists before moving it.
-        bool active = list.Count > 0 ? false : true;
-        this.SetNothing(active);
-
-        ScrollDynamicContent scrollContent = m_unGotDynamicContent;
-
-        if (scrollContent == null)
-        {
-            return;
-        }
-
-        // 设置 itemView 物品详情界面
-        scrollContent.initItemView = (int nIndex, Transform item) =>
-        {
-            if (nIndex < 0 || nIndex > list.Count)
-            {
-                Debug.Log("ScrollDynamicContent bug #1");
-                return;
-            }
-
-            TitleCfgVo vo = list[nIndex];
-
-            ChangeTitleItemView equipItemView = item.GetComponent<ChangeTitleItemView>();
-
-            if (equipItemView == null)
-            {
-                equipItemView = GoHelper.Add<ChangeTitleItemView>(item);
-            }
-            equipItemView.Title = title;
-            equipItemView.UnGotVo = vo;
-            equipItemView.SetUnGotData();
-        };
-
-        scrollContent.Init(list.Count, false);
-
-        // 重新定位滚动窗口显示滚到顶部
-        Sequence _sequence = DOTween.Sequence();
-        _sequence.AppendInterval(0.1f).OnComplete(() =>
-        {
-            ScrollRect _scrollRect = m_unGotContent.GetComponent<ScrollRect>();
-            if (_scrollRect != null)
-            {
-                _scrollRect.verticalNormalizedPosition = 1;
-            }
-            scrollContent.Init(list.Count, false);
-        });
+        FillTiles(enTitleTab.UnGot, list, (ChangeTitleItemView itemView, TitleCfgVo vo) =>
+        {
+            itemView.Title = title;
+            itemView.UnGotVo = vo;
+            itemView.SetUnGotData();
+        });
+    }
+
+    /// <summary>
+    /// Drops the delayed second build of a tab if it is still waiting.
+    /// </summary>
+    private void StopRewind(enTitleTab tab)
+    {
+        Sequence pending;
+        if (m_rewinds.TryGetValue(tab, out pending))
+        {
+            m_rewinds.Remove(tab);
+            pending.Kill();
+        }
     }
 
     private void SetNothing(bool active)
